Every service that submits a CPCA job assembles the document-level packets by hand, in a fixed order. The simplex rule lives only in a comment and an exception: BindingEdge throws for DuplexMode.None, so each caller has to remember to skip the duplex packets itself. SetDocument should be able to produce the complete, correctly ordered document-level set for a job from its monochrome flag and duplex mode. It should leave out the duplex packets for a simplex job. The existing factories must keep producing exactly the same bytes.

SetDocument has five public factories: FormatPdf, Color, MediumDefault, Duplex and BindingEdge. Each one builds a single attribute with an AttributeWithoutSize and stores its bytes as the packet parameter, always under operation code 24. In every factory the tail is the same shape: an attribute is built from an AttributeId and an AttributeData, and then `new SetDocument(attribute.Value)` is returned. Only the id and the value differ.

The awkward part is not any single factory. It is how they have to be combined. The two CpcaService classes each add the same five packets in the same order: FormatPdf, Color, MediumDefault, Duplex, BindingEdge. BindingEdge throws an ArgumentException with the text "BindingEdge must not be called with None" when it gets DuplexMode.None. Its own doc comment says callers must skip it for a simplex job. So the correct order and the simplex rule are knowledge spread across callers. The class that owns the encoding does not express it. A third caller that copies the five lines without a guard fails at runtime on the first simplex job.

There is also a question about Duplex. It always sends the fixed byte 4 and takes no mode. Sending it for a simplex job would ask the device for two-sided output with no binding edge. So the natural rule is that a simplex job gets neither Duplex nor BindingEdge. The existing callers probably wrap both calls in one duplex check, since they sit next to each other. That still has to be checked before they are moved to the new entry point.

I want one public static entry point that takes what the callers already have, the monochrome flag and the DuplexMode, and returns the packets in send order. The order is format, colour and medium. For any mode other than None it then adds the duplex packet followed by the binding edge. It returns an IReadOnlyList of SetDocument, so callers can add the whole set to their packet list in one step. List and IReadOnlyList come from implicit usings, as ArgumentException already does in this file, so no import is needed.

There are other ways the code itself suggests, and I am rejecting them. One is to make BindingEdge return nothing for None instead of throwing. That would change an exception callers can observe today, and it would still leave Duplex being sent for simplex jobs. Another is to give Duplex a mode parameter and encode simplex as some other value. That would mean inventing a wire value the device has never been sent, and the protocol bytes must stay as they are. The new entry point only composes the existing factories. Every byte it produces is a byte some caller already produces today.

Since the class is being reworked around composing packets, I am also collapsing the repeated tail into one private helper. It takes an AttributeId and an AttributeData, builds the AttributeWithoutSize and wraps its Value in a new SetDocument. Each factory then ends in a single return that names its attribute id and data. This makes the five ids, 46, 2104, 2029, 2015 and 2016, easy to read side by side. The helper takes AttributeData rather than raw bytes, so I make no assumption about what medium.Value or ToFlatArray return beyond what the current constructors already accept. The comments inside the factories stay true because their value-building lines stay as they are. The header comment gains a sentence about the new entry point, and the BindingEdge summary now says that hand-assembled callers must skip it while the new entry point already does.

Here are two example inputs. For forceMonochrome false and DuplexMode.None, copying the caller sequence as it stands gives FormatPdf with value 128, 0, 0, then Color with value 3, then the default medium, then Duplex with 4. BindingEdge then throws. The new entry point returns exactly three packets: the format packet, the colour packet with 3 and the default medium, and it does not throw. For forceMonochrome true and DuplexMode.LongEdge, both paths give five packets: format, colour 2, default medium, duplex 4 and binding edge 4.

There are a few edge cases. Any mode other than None and LongEdge still reaches BindingEdge and is encoded as 3, as its comment says, because the new entry point passes the mode through unchanged. BindingEdge stays public and still throws for None, so direct callers see the same behaviour. The list is built fresh on every call, and each packet is a new SetDocument as before, so callers cannot affect each other through it.

Nothing outside the file has to change for this to compile. The existing call sites keep working with the same results. Moving the two CpcaService classes onto the new entry point can follow once their current guard around the duplex packets has been checked.

A test should pin several things. The entry point must return three packets for None and five for LongEdge and ShortEdge, in the stated order. Each returned packet must serialise to the same bytes as the matching individual factory called directly. Color(true) and Color(false) must still differ only in the value byte 2 versus 3. BindingEdge(DuplexMode.None) must still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the document-level packets of a job. It follows the same pattern as the binder packets:
  * each static factory encodes one attribute without a size prefix and stores those bytes as the
  * fixed parameter, and the operation code comes from the override. Color and BindingEdge vary with
- * their argument. The other factories always produce the same bytes.
+ * their argument. The other factories always produce the same bytes. ForJob returns the whole
+ * document-level set for a job in send order and leaves out the duplex packets for a simplex job.
  */
 using FenriVo.Utility.Linq;
 
@@ -16,6 +17,11 @@
 #pragma warning restore CA1018 // Mark attributes with AttributeUsageAttribute
 {
     private SetDocument(byte[] parameter) => Parameter = parameter;
+
+    // Every factory encodes exactly one attribute without a size prefix and uses its bytes as the
+    // packet parameter.
+    private static SetDocument FromAttribute(AttributeId attributeId, AttributeData data) =>
+        new(new AttributeWithoutSize(attributeId, data).Value);
 
     protected override OperationCode OperationCode => new(24);
 
@@ -35,9 +41,7 @@
             }
             .ToFlatArray();
 
-        var attribute = new AttributeWithoutSize(new AttributeId(46), new AttributeData(value));
-
-        return new SetDocument(attribute.Value);
+        return FromAttribute(new AttributeId(46), new AttributeData(value));
     }
 
     public static SetDocument Color(bool forceMonochrome)
@@ -45,10 +49,8 @@
         // Monochrome is encoded as 2 and colour as 3.
         byte ValueFromMonochromeSetting(bool monochrome) => monochrome ? (byte)0x02 : (byte)0x03;
 
-        var attribute = new AttributeWithoutSize(new AttributeId(2104),
+        return FromAttribute(new AttributeId(2104),
             new AttributeData(ValueFromMonochromeSetting(forceMonochrome).ConvertToOneByte()));
-
-        return new SetDocument(attribute.Value);
     }
 
     public static SetDocument MediumDefault()
@@ -57,24 +59,21 @@
         // with Medium.Orientation.Unknown.
         var medium = new Medium(new MediumBase.MediumId(0xFE, 0xFE, 0xFFFE),
             new MediumBase.Size(0, 0), Medium.Orientation.Unknown);
-        var attribute = new AttributeWithoutSize(new AttributeId(2029), new AttributeData(medium.Value));
-
-        return new SetDocument(attribute.Value);
+        return FromAttribute(new AttributeId(2029), new AttributeData(medium.Value));
     }
 
     public static SetDocument Duplex()
     {
         // This always sends the fixed byte 4 and takes no mode. Long or short edge is set
         // separately through BindingEdge.
-        var attribute = new AttributeWithoutSize(new AttributeId(2015),
+        return FromAttribute(new AttributeId(2015),
             new AttributeData(CpcaByteHelper.ConvertToOneByte(4)));
-
-        return new SetDocument(attribute.Value);
     }
 
     /// <summary>
     /// Long-edge binding is encoded as 4 and short-edge as 3. DuplexMode.None throws, so callers
-    /// must skip this packet when the job is simplex.
+    /// that assemble packets by hand must skip this packet when the job is simplex; ForJob already
+    /// does.
     /// </summary>
     public static SetDocument BindingEdge(DuplexMode duplexMode)
     {
@@ -84,9 +83,30 @@
         // Any mode other than None and LongEdge ends up here as 3, which means ShortEdge in the
         // mapping IppJobExtensions produces.
         var bindingEdgeValue = duplexMode == DuplexMode.LongEdge ? (byte)0x04 : (byte)0x03;
-        var attribute = new AttributeWithoutSize(new AttributeId(2016),
+        return FromAttribute(new AttributeId(2016),
             new AttributeData(bindingEdgeValue.ConvertToOneByte()));
+    }
 
-        return new SetDocument(attribute.Value);
+    /// <summary>
+    /// Returns the document-level packets for one job in the order they are sent: format, colour,
+    /// medium and, for a duplex job, the duplex setting followed by the binding edge. A simplex job
+    /// (DuplexMode.None) gets neither duplex packet, so BindingEdge is never called with None.
+    /// </summary>
+    public static IReadOnlyList<SetDocument> ForJob(bool forceMonochrome, DuplexMode duplexMode)
+    {
+        var packets = new List<SetDocument>
+        {
+            FormatPdf(),
+            Color(forceMonochrome),
+            MediumDefault()
+        };
+
+        if (duplexMode != DuplexMode.None)
+        {
+            packets.Add(Duplex());
+            packets.Add(BindingEdge(duplexMode));
+        }
+
+        return packets;
     }
 }
